Moving occupancy-daylight data from feature version 1 down to version 0 discards the stored occupancy mode and eco level without a word. The conversion is handed a list for warnings but never puts anything in it, so an installer can lose a configured setting and only notice once the lighting behaves differently.

A step down should add one warning for each of the two settings whose stored value would not come back on a later step up, naming the setting and the lost value. Settings still at their starting value should stay silent. The converted data must remain exactly as it is today, and callers that pass no warning list must keep working.

The step from version 1 to version 0 is the only lossy one here. ConvertTo0 removes the OccupancyMode and EcoLevel items from data.ItemData and sets FeatureVersion to 0. That is right as far as the item set goes, since version 0 does not have those two items, but whatever they held is gone the moment Remove returns.

ConvertData already receives a List<string> called warnings, so the interface clearly expects a conversion to say when something noteworthy happens. The downgrade branch calls ConvertTo0(data) and leaves the list behind, so the one method that destroys information has no means of reporting it. That is the whole cause: the channel exists and stops one call short.

Take data at version 1 with OccupancyMode holding 2 and EcoLevel holding 0, converted to version 0. Under the present lines both items disappear, FeatureVersion becomes 0 and warnings is as empty as it was before. If the same data is later stepped up again, ConvertTo1 builds both tables with a single row of 0, so the mode comes back as 0 and not 2, and nobody has been told.

With the new lines the same input gives the same resulting data, but warnings gains one entry, which names the OccupancyMode item and says that the stored value 2 is lost. EcoLevel adds nothing. If both items hold 0, the list stays untouched, and if EcoLevel holds 3 as well, there are two entries, mode first and eco level second.

The simplest alternative is to add a fixed warning on every downgrade. I decide against it because it would also fire for data that has only ever been stepped up and never configured, where nothing is lost in practice. A warning that always appears soon goes unread. The useful question is whether a later step up would restore what is being dropped, and ConvertTo1 answers that precisely: it restores 0 and nothing else.

That ties the check to the value ConvertTo1 writes, so the two must not drift apart. I therefore give the starting value a single name, StartValue, a byte constant of 0, and use it both when the two tables are filled and when the downgrade compares. The columns are typed byte, so passing a byte where an int literal is passed now stores the same cell.

Refusing the downgrade when a setting would be lost is another option, but it takes away something that works now. The comment at the top says that ConversionPossible accepts a single step between 0 and 1, and callers can reasonably rely on that. Warning and carrying on keeps the contract and leaves the decision with whoever reads the list.

The order inside ConvertTo0 matters: the items have to be looked at before they are removed. Reading them needs a lookup by key. ItemData takes a key with each value on Add and drops an entry by key on Remove, so it is probably an ordinary dictionary and TryGetValue fits, though its declared type should be checked when this is built. An item that is missing altogether yields no warning, because there is nothing to lose, and Remove is still called as before.

For the contents I read every column of every row and do not insist on a column named after the item. ConvertTo1 creates exactly one such column with one row, but data saved directly at version 1 probably comes from other code, and its layout still has to be checked. Going through all cells means an unexpected layout cannot make a conversion fail that succeeds now. Null cells are skipped, and so are rows marked as deleted, since reading a deleted row throws. An item without a table counts as empty.

The comparison is deliberately strict. StartValue.Equals on a boxed cell is true only for a byte holding 0, so a zero stored in a column of another type would be reported. I accept that, because a step up would not recreate such a table either, and one warning too many is a smaller fault than a silent loss. Several differing cells in one item are joined into one message, which keeps the promise of at most one entry per setting.

Nothing requires a caller to pass a real list at present, since the list is never touched. A null there works today and should go on working, so the check returns early in that case. As for known callers, FeatureOccupancyDaylightHandler creates the converter with a parameterless constructor and holds it as an IFeatureConversion; neither the constructor nor the ConvertData signature changes, so that line is unaffected. What is done with the entries afterwards is probably to show them to the user, and it is worth checking that a filled list is not treated as a failure.

A test should pin down the cases that differ. Version 1 data with mode 2 and eco level 0 must give one warning containing the item name and 2, and both items must be gone with FeatureVersion at 0. Data stepped up from version 0 and straight back down must give none, which also guards the link between the starting value and the comparison. Both settings changed must give two warnings in order, entries already in the list must survive, a null list must not throw, and a step up must add nothing.

@@ -2,6 +2,8 @@
  * Moves stored occupancy-daylight feature data between feature versions 0 and 1.
  * ConversionPossible accepts data already at the target version, or a single step between 0 and 1.
  * ConvertData then steps up by adding the two version-1 items, or steps down by removing them.
+ * A step down loses what the two items hold, so it adds a warning for each item whose stored
+ * value a later step up would not bring back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,12 @@
 
 internal class OccupancyDaylightConversion : IFeatureConversion
 {
+    /// <summary>
+    /// Value that a step up gives to each item it adds. A step down compares against it to tell
+    /// whether a setting is lost.
+    /// </summary>
+    private const byte StartValue = 0;
+
     #region IFeatureConverion implementation
     /// <summary>
     /// Data of the target version itself is usable as it is; of the other pairs only the single
@@ -53,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts the data in place. A step down adds one warning for each version-1 item whose
+    /// setting is lost; a step up loses nothing and adds no warning. The list may be null, in
+    /// which case nothing is reported.
+    /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Upgrade walk: each pass acts only while the data is still at version 0. For example,
@@ -71,7 +84,7 @@
         {
             if (data.FeatureVersion == 1)
             {
-                ConvertTo0(data);
+                ConvertTo0(data, warnings);
             }
         }
     }
@@ -89,13 +102,13 @@
         // holding 0 as its starting value.
         DataTable modeDataTable = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
         modeDataTable.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
-        modeDataTable.Rows.Add(0);
+        modeDataTable.Rows.Add(StartValue);
         modus = new FeatureItemData { ItemName = FeatureSet.OccupancyDaylight.OccupancyMode, FeatureData = modeDataTable };
         data.ItemData.Add(modus.ItemName, modus);
 
         DataTable ecoLevelDataTable = new DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
         ecoLevelDataTable.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        ecoLevelDataTable.Rows.Add(0);
+        ecoLevelDataTable.Rows.Add(StartValue);
         ecoLevel = new FeatureItemData
         {
             ItemName = FeatureSet.OccupancyDaylight.EcoLevel,
@@ -105,14 +118,53 @@
         data.ItemData.Add(ecoLevel.ItemName, ecoLevel);
     }
 
-    private static void ConvertTo0(FeatureData data)
+    private static void ConvertTo0(FeatureData data, List<string> warnings)
     {
+        // The settings are checked first, because they are gone once the items are removed.
+        WarnOfLostSetting(data, FeatureSet.OccupancyDaylight.OccupancyMode, warnings);
+        WarnOfLostSetting(data, FeatureSet.OccupancyDaylight.EcoLevel, warnings);
+
         // Removing the two items that version 1 added gives back the version-0 item set.
         data.ItemData.Remove(FeatureSet.OccupancyDaylight.OccupancyMode);
         data.ItemData.Remove(FeatureSet.OccupancyDaylight.EcoLevel);
 
         data.FeatureVersion = 0;
+    }
 
+    /// <summary>
+    /// Adds one warning if the item holds anything but the start value. The start value itself
+    /// needs none, because a later step up puts it back.
+    /// </summary>
+    private static void WarnOfLostSetting(FeatureData data, string itemName, List<string> warnings)
+    {
+        FeatureItemData item;
+        if (warnings == null || !data.ItemData.TryGetValue(itemName, out item))
+            return;
+
+        DataTable table = item.FeatureData as DataTable;
+        if (table == null)
+            return;
+
+        List<string> lostValues = new List<string>();
+        foreach (DataRow row in table.Rows)
+        {
+            // The cells of a deleted row cannot be read, and it holds no setting any more.
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!row.IsNull(column) && !StartValue.Equals(row[column]))
+                    lostValues.Add(row[column].ToString());
+            }
+        }
+
+        if (lostValues.Count > 0)
+        {
+            warnings.Add(string.Format(
+                "Occupancy daylight: {0} does not exist in feature version 0, the stored value {1} is lost.",
+                itemName,
+                string.Join(", ", lostValues.ToArray())));
+        }
     }
     #endregion
 }
